When an unlocked logic tool drives an output that matches none of the discrete I/Os offered in its list, the output picker does not show it. On first load nothing is selected, and on a later change the previous choice stays on screen although the tool now drives something else.

The picker should show the assigned output by its I/O number and let the user select it again after trying another one. Outputs in the list, the blank "none" choice and locked tools must behave as they do today. An output ID that the sensor does not know must still cause no error.

The gap is in how the selection is recomputed for an unlocked list. The loop compares the first node's OperandNumericId with the cached output of every entry after the blank one, and writes _SelectedValue only on a hit. When no entry hits, nothing is written, yet the change notification for SelectedValue still goes out. The view is therefore told to read a value that may have nothing to do with what the tool drives.

What the user sees depends on what was there before. The _SelectedValue field has no initial value, so if the very first pass finds no match it is still null and the picker has nothing to show. If an earlier pass selected an entry, that entry stays selected. The second case is the worse one, because a wrong output looks like a confident answer, and on a logic tool that can send someone to the wrong wire.

Take a list offering I/O 1 to 4 whose cached outputs have the numeric IDs 501 to 504, and a tool whose first node carries 509, which the sensor knows as "Sensor.Inspection.Cached.Discrete.Outputs.DIO9". Today none of the four comparisons is true, so _SelectedValue is null on a first pass, or still I/O 3 if that was selected earlier. With the new behaviour the loop also ends without a match, the sensor is asked for 509, and the picker gains and selects an entry whose IO is "9".

I considered falling back to the blank entry, which needs less code. That would be false in another way: blank means the tool drives nothing, while here it drives a real output. Raising an error is no better, since the loop tolerates this state today and the assignment itself may be perfectly good. Showing the real I/O number is the only option that tells the user the truth.

The locked branch already suggests the shape. It takes an entry built without a DIO info and fills its IO from the numeric ID, so an entry without an info is something the class already works with. I do the same for the unlocked case, except that the entry is created only when an unmatched output turns up. A picker whose outputs all match keeps exactly the entries it has now. I leave the new entry's meaning at whatever a fresh entry carries, because the stored meaning probably isn't dependable for a tool that isn't locked.

Two details in the loop matter. The extra entry sits in Items, and it has no DIO info, so passing it to RelatedDiscreteOutput would fail as soon as that method reads the definition; the loop has to skip it just as it skips the blank one. Also, the entry can't be added while the foreach is running, because changing an ObservableCollection during enumeration makes the enumerator throw. So the loop only remembers its match, and the fallback happens afterwards. The last match still wins, as it does now.

The unknown ID needs care. RelatedIONumber throws when the sensor has no value for the number, which is a behaviour the locked path keeps. An unlocked list with such an ID passes quietly today, and this recomputation is reached from the constructor, so a new exception there could stop the whole tool view from being built. The fallback does its own lookup and gives back nothing in that case, and the selection then stays as it was. With an unknown ID of 777, for instance, the result before and after is the same: no new entry and no change of selection.

Selecting the entry has to work as well as displaying it. The setter currently derives the output from value.DIO_info for everything except the blank entry, and the new entry has none. I therefore keep the DataValue found by the lookup and let the setter use it when that entry is chosen. The node is then built by the same lines as for any other output, from its numeric ID and object type, with the same fixed arguments. Choosing I/O 9 again after trying I/O 3 sends 509 once more.

Once created, the entry stays in the list even after the user moves to another output. Partly that is the point, since it allows going back. It also avoids removing an item that a bound combo box may still have selected, which tends to push a null back into the setter. There is only ever one such entry: if the assigned output later becomes another unmatched one, say DIO10, its IO becomes "10" and the remembered output follows, so 9 is no longer on offer.

The number itself comes from stripping the cached DIO prefix from the text ID. I want that rule in one place, so RelatedIONumber and the fallback share it. An output whose text ID lacks that prefix appears with its full text ID, which is clumsy but still identifies it, and it is what the locked path already gives for such a value.

For callers, the visible difference is that Items can hold one entry more, at the end, and that this entry's DIO info is probably null. The settings page for a discrete I/O pin calls RelatedDiscreteOutput, whose signature and result I leave alone. The existing layout test picks the single entry with IO "3" and waits for the output to be sent; that still finds one entry, because the extra one appears only when no listed entry covers the assigned output.

A test should assign an output that has no DIO info and check that SelectedValue has its number and that Items grew by exactly one. It should then select a listed output, select the extra entry again, and check the numeric ID that reaches the stand-in sensor. Two more cases are worth pinning: a listed output adds no entry, and an ID unknown to the sensor neither throws nor adds one. How the entry's Enabled flag starts out still has to be checked, as it probably decides whether a warning shows beside it.

@@ -2,6 +2,8 @@
  * Lets the user pick which discrete I/O a logic tool drives. Items always starts with a blank
  * "none" entry, followed either by one entry per DIO info from the session service or, when the
  * output list is locked, a single filler entry filled from the stored meaning and I/O number.
+ * An unlocked list gains one more entry at the end once the assigned output matches no DIO info,
+ * so that the assignment can still be seen and chosen again.
  * Setting SelectedValue rewrites the output list's pending value to zero or one node that
  * references the cached discrete output, then pushes it to the server. PendingValue changes coming
  * back recompute the selection. Warning state (Valid, MessageKey and the tool's reminder) is
@@ -84,6 +86,16 @@
         /// run the SelectedValue setter, which would push to the server again.
         /// </summary>
         public DIO_InfoVM _SelectedValue;
+        /// <summary>
+        /// Entry for an assigned output that matches no DIO info. It is null until such an output
+        /// turns up, and then stays in Items so that the user can go back to it.
+        /// </summary>
+        private DIO_InfoVM _UnlistedItem;
+        /// <summary>
+        /// Output that _UnlistedItem stands for, kept because that entry has no DIO info to derive
+        /// it from.
+        /// </summary>
+        private DataValue _UnlistedOutput;
 
         #endregion
 
@@ -121,8 +133,8 @@
         /// <summary>
         /// An empty actual list selects the blank entry. A locked list fills entry 1 from the
         /// stored meaning and first node. Otherwise entries after the blank one are scanned against
-        /// the first node's operand ID; the last match wins, and with no match the previous
-        /// selection is kept.
+        /// the first node's operand ID; the last match wins. With no match the unlisted entry is
+        /// selected, or the previous selection is kept when the sensor does not know the ID.
         /// </summary>
         private void UpdateSelection()
         {
@@ -142,18 +154,30 @@
 
             else 
             {
+                int assignedID = OutputIOList.ActualValue[0].OperandNumericId;
+                DIO_InfoVM match = null;
                 foreach (DIO_InfoVM item in Items)
                 {
-                    //Needs to skip empty info.
-                    if (item != Items[0])
+                    //Needs to skip empty info, both the blank entry and the unlisted one.
+                    if (item != Items[0] && item != _UnlistedItem)
                     {
                         // RelatedDiscreteOutput throws when the derived text ID is missing, so
                         // each listed DIO info must have a cached output.
-                        if (OutputIOList.ActualValue[0].OperandNumericId == RelatedDiscreteOutput(item.DIO_info, ToolVM.SensorContext.InspectionNotifier.Sensor).NumericID)
+                        if (assignedID == RelatedDiscreteOutput(item.DIO_info, ToolVM.SensorContext.InspectionNotifier.Sensor).NumericID)
                         {
-                            _SelectedValue = item;
+                            match = item;
                         }
                     }
+                }
+
+                // Done after the loop because it may add an entry to Items.
+                if (match == null)
+                {
+                    match = UnlistedEntry(assignedID);
+                }
+                if (match != null)
+                {
+                    _SelectedValue = match;
                 }
             }
             NotifyPropertyChanged("SelectedValue");
@@ -215,7 +239,10 @@
                 // UpdateInputs counts as "none".
                 if (value != Items[0])
                 {
-                    DataValue discretOutput = RelatedDiscreteOutput(value.DIO_info, ToolVM.SensorContext.InspectionNotifier.Sensor);
+                    // The unlisted entry has no DIO info, so its output is the remembered one.
+                    DataValue discretOutput = value == _UnlistedItem
+                        ? _UnlistedOutput
+                        : RelatedDiscreteOutput(value.DIO_info, ToolVM.SensorContext.InspectionNotifier.Sensor);
                     ObjectType objectType = discretOutput.ObjectType;
                     Int32 numericID = discretOutput.NumericID;
                     GenericReferenceListVciNode node = new GenericReferenceListVciNode(11, 0, numericID, (Int32)objectType, 0, 0, 0);
@@ -322,7 +349,37 @@
             {
                 throw new Exception("NumericID " + numericID + " does not exist");
             }
-            return ioResult.DictionaryObject.TextID.Replace("Sensor.Inspection.Cached.Discrete.Outputs.DIO", "");
+            return IONumber(ioResult);
+        }
+
+        /// <summary>
+        /// Gives the entry for an assigned output that no DIO info covers, adding it to Items the
+        /// first time. A later unlisted output reuses the same entry. Returns null, leaving Items
+        /// alone, when the sensor does not know the ID.
+        /// </summary>
+        private DIO_InfoVM UnlistedEntry(int numericID)
+        {
+            DataValue output = ToolVM.SensorContext.InspectionNotifier.Sensor.GetDataValue(numericID);
+            if (output == null)
+            {
+                return null;
+            }
+            if (!Items.Contains(_UnlistedItem))
+            {
+                _UnlistedItem = new DIO_InfoVM(DIO_Meanings);
+                Items.Add(_UnlistedItem);
+            }
+            _UnlistedItem.IO = IONumber(output);
+            _UnlistedOutput = output;
+            return _UnlistedItem;
+        }
+
+        /// <summary>
+        /// Strips the cached DIO prefix from the text ID. A text ID without it is given whole.
+        /// </summary>
+        private static string IONumber(DataValue output)
+        {
+            return output.DictionaryObject.TextID.Replace("Sensor.Inspection.Cached.Discrete.Outputs.DIO", "");
         }
         #endregion Private Methods
         #region ILanguageResource
